The browse-and-restore tests only ever restore the unencrypted session "Docs 1", always with the same fixed file. The encrypted session "Docs 2" is browsed only at its innermost folder and is never restored. Nothing checks that a finished restore actually frees the agent for the next browse or restore. A regression in restoring the protected session, or an agent left busy after a job ends, would go unnoticed.

The restore coverage should include both seeded sessions, each with its own file. It should drill the encrypted session level by level, as the plain one already is. It should also show that the agent accepts new work once a restore is done.

Right now the restore side of these tests is built around a single case. `StartRestore` takes only a session name and always sends the selection "C:\\Docs\\report.docx". The one success test, `StartRestoreJobRestoresTheSelectionAndTheHistoryReachesTheServer`, is a Fact that restores "Docs 1". It then checks the script for that file, the redirect, the session name, the decrypted key and the virus action. The only other restore calls are the failing one for "No such session" and the two in the busy test, the held one for "Docs 1" and the refused one for "Docs 2". So the encrypted session "Docs 2", the one that makes the secret-key path matter, is never actually restored.

The browse drill has the same imbalance. `RestoreObjectsDrillASessionByPath` walks "Docs 1" from the session root to C:\, then Docs, then the file, and checks name, path, type and size at the file level. For "Docs 2" it makes the selecting call with the encrypted key and throws the result away. It then checks only the name "budget.xlsx" one level down. A wrong top folder or a wrong size for the encrypted session would pass.

The third gap is about state after a job. The busy test shows that while a restore is held, another restore gets AgentBusy and a browse gets BackupClientBusyFault. The success test shows that after a Pass, GetActiveRestoreJob returns "null". Nothing shows that the agent's own busy flag is cleared, that is, that browsing or starting another restore works again after completion. Those are different things. The server-side active job could be null while the agent still refuses work.

For the restore itself I want the success test to run once per seeded session with that session's own file. A Theory with two InlineData rows fits, pairing "Docs 1" with "C:\\Docs\\report.docx" and "Docs 2" with "C:\\Docs\\budget.xlsx". The selection and session-name checks become built from the parameters. The redirect, key and virus-action checks stay as they are. `StartRestore` already encrypts "docs-key" for every call, and the existing test already expects "Settings_SecretKey=docs-key" for "Docs 1". So the same key assertion holds for both rows. For "Docs 2" it is the assertion that actually proves the encrypted session received its decrypted key.

To let the restore name a file, `StartRestore` gains a second parameter with a default of "C:\\Docs\\report.docx". I choose the default over changing every call site because the busy test and the unknown-session test do not care about the file. With the default they keep sending exactly what they send today. For example, `StartRestore("No such session")` still builds a policy whose only selection is C:\Docs\report.docx with Include, and still expects UnspecifiedError. `StartRestore("Docs 2", "C:\\Docs\\budget.xlsx")` builds the same policy with budget.xlsx as the include path.

Reading the script is now done in two places, so I move it into a small `Script()` helper. It reads "cmcrestore.scp" from the temporary folder. The comment that explained this file in the test body moves onto the helper so it stays true. I also add a `Key(session)` helper. It returns the encrypted "docs-key" for "Docs 2" and an empty string otherwise. That matches how `Objects` is already called: no key for "Docs 1" through the default "", and an encrypted key for "Docs 2". Browsing each session then goes through the same rule the existing drill test uses.

For the drill, I make the "Docs 2" half mirror the "Docs 1" half. The selecting call's result is asserted as "C:\\|C:\\|Folder". The C:\ level is asserted as "Docs|C:\\Docs|Folder". The file level is asserted on name, path, type and size together. The size to expect follows from the media listing test, which already pins "Docs 2" to one file and 16384 bytes. So the single file should report 16384L, the same way "Docs 1" reports 24576L for its single file. A slip in how the encrypted session's tree is exposed would now fail at the level where it happens, not silently at the top.

To show the agent is free after a restore, I extend the success Theory. After the second Pass it already checks one more finished history and a "null" active job. It then browses the restored session again and expects its single top object to have the path C:\. If the agent were still busy, `HandleGetRestoreObjects` would return the BackupClientBusyFault seen in the busy test. `Result` would then fail the test rather than hand back objects, so this assertion really discriminates.

I also add a Fact that restores both sessions one after the other. It takes a baseline with a Pass and restores "Docs 1". It passes again and checks one more history. Then it restores "Docs 2" with budget.xlsx, expecting Success rather than AgentBusy, which is exactly what a stuck busy flag would produce. It checks that the rewritten script now names "Docs 2" and budget.xlsx and no longer mentions report.docx. A final Pass must bring the count to two more than the baseline. This pins down that back-to-back restores each get their own script and their own history, which the single-restore test cannot show.

I considered going further and covering exclude selections or a restore without a redirect. The script lines those would produce are not established anywhere in this file, and guessing their format would make the tests assert something I cannot ground. The include selection, "Selection=+" followed by the path, is already asserted. So I stay with include paths and vary only the session and file.

There are edge cases in running order. The collection is shared, so earlier tests may already have produced cmcrestore histories or left a script file behind. The baseline-by-Pass pattern already handles the history count, and I keep it in both restore tests. For the script, the sequential test's check that report.docx no longer appears depends on the agent rewriting the file for each restore, not appending to it. That is the behaviour I want to pin. The Theory rows run independently, each with its own baseline. The "Docs 2" row only depends on the seed's session and key, which the drill test already relies on.

I also keep the busy test untouched. It uses `StartRestore("Docs 1")` and `StartRestore("Docs 2")` with the default file. Its expectations are Success for the first and AgentBusy for the second, and neither depends on which file is selected. Its finally still clears HoldJobs and polls the status, so the held job ends before the new sequential test can run.

The file header says "the restore test counts finished job histories before and after a Pass". There are now several such tests, each counting around more than one Pass, so I adjust that sentence to the plural. Nothing else in the header or class summary becomes false: the summary already lists both sessions and J12 as starting a file restore.

@@ -3,7 +3,7 @@
  * decoding the JSON in each reply. A test builds a line from an operation name and arguments
  * encoded by Json, sends it with Call, and reads the value with Result; fault replies are compared
  * as raw text. Folder tests create a throw-away tree with Tree and delete it with Remove in a
- * finally block, and the restore test counts finished job histories before and after a Pass of the
+ * finally block, and the restore tests count finished job histories before and after each Pass of the
  * agent timer. Tests that change static engine switches reset them in finally, because the engine
  * and fixture are shared by the whole collection.
  */
@@ -201,9 +201,13 @@
             BackupSourceObject file = this.Objects("Docs 1", "C:\\Docs").Single();
             Assert.Equal(new object[] { "report.docx", "C:\\Docs\\report.docx", BackupSourceObjectType.File, 24576L }, new object[] { file.Name, file.Path, file.Type, file.SizeInBytes });
 
-            // A new request (no path) selects the other session, here the encrypted one with its key.
-            this.Objects("Docs 2", null, EncryptionUtility.Encrypt("docs-key"));
-            Assert.Equal("budget.xlsx", this.Objects("Docs 2", "C:\\Docs").Single().Name);
+            // A new request (no path) selects the other session, here the encrypted one with its key,
+            // and it is drilled level by level just like the first.
+            Assert.Equal("C:\\|C:\\|Folder", string.Join(",", this.Objects("Docs 2", null, Key("Docs 2")).Select(o => o.Name + "|" + o.Path + "|" + o.Type)));
+            Assert.Equal("Docs|C:\\Docs|Folder", string.Join(",", this.Objects("Docs 2", "C:\\").Select(o => o.Name + "|" + o.Path + "|" + o.Type)));
+            BackupSourceObject budget = this.Objects("Docs 2", "C:\\Docs").Single();
+            // The encrypted session's one file has the 16384 bytes its media listing reports.
+            Assert.Equal(new object[] { "budget.xlsx", "C:\\Docs\\budget.xlsx", BackupSourceObjectType.File, 16384L }, new object[] { budget.Name, budget.Path, budget.Type, budget.SizeInBytes });
         }
 
         [Theory]
@@ -217,20 +221,26 @@
             Assert.Empty(this.Objects(session, path));
         }
 
-        [Fact]
-        public void StartRestoreJobRestoresTheSelectionAndTheHistoryReachesTheServer()
+        /// <summary>
+        /// Each seeded session is restored with its own file; both are restored with the key "docs-key", which
+        /// for "Docs 2" is the key of the encrypted session.
+        /// </summary>
+        [Theory]
+        [InlineData("Docs 1", "C:\\Docs\\report.docx")]
+        [InlineData("Docs 2", "C:\\Docs\\budget.xlsx")]
+        public void StartRestoreJobRestoresTheSelectionAndTheHistoryReachesTheServer(string session, string file)
         {
             // A Pass first reports any earlier history, so the count below is the baseline for
             // this restore.
             Pass();
             int reported = this.Restores();
-            Assert.Equal(StartJobStatus.Success, this.StartRestore("Docs 1"));
-            // The agent writes the restore script to the temporary folder as cmcrestore.scp; the
-            // checks read the selection, redirect, session and the decrypted key from it.
-            string script = File.ReadAllText(Path.Combine(Path.GetTempPath(), "cmcrestore.scp"));
-            Assert.Contains("Selection=+C:\\Docs\\report.docx", script);
+            Assert.Equal(StartJobStatus.Success, this.StartRestore(session, file));
+            // The checks read the selection, redirect, session and the decrypted key from the
+            // restore script.
+            string script = Script();
+            Assert.Contains("Selection=+" + file, script);
             Assert.Contains("Settings_RestoreRedirect=" + this.agent.Folder, script);
-            Assert.Contains("Settings_SessionName=Docs 1", script);
+            Assert.Contains("Settings_SessionName=" + session, script);
             Assert.Contains("Settings_SecretKey=docs-key", script);
             Assert.Contains("Settings_VirusAction=" + (int)VirusAction.VIR_IGNORED, script);
 
@@ -239,12 +249,38 @@
             // server, and no restore is active.
             Assert.Equal(reported + 1, this.Restores());
             Assert.Equal("null", this.agent.Server.Call("GetActiveRestoreJob").Substring("GetActiveRestoreJob returned ".Length));
+            // With the restore finished the agent is no longer busy, so browsing the restored
+            // session lists its top folder again instead of a busy fault.
+            Assert.Equal("C:\\", this.Objects(session, null, Key(session)).Single().Path);
         }
 
         [Fact]
         public void ARestoreOfASessionThatIsNotThereIsAnUnspecifiedError()
         {
             Assert.Equal(StartJobStatus.UnspecifiedError, this.StartRestore("No such session"));
+        }
+
+        [Fact]
+        public void RestoresOfBothSessionsOneAfterTheOtherEachReachTheServer()
+        {
+            // A finished restore must not leave the agent busy, so a second restore started after
+            // a Pass succeeds and both histories are reported.
+            Pass();
+            int reported = this.Restores();
+            Assert.Equal(StartJobStatus.Success, this.StartRestore("Docs 1"));
+            Pass();
+            Assert.Equal(reported + 1, this.Restores());
+
+            Assert.Equal(StartJobStatus.Success, this.StartRestore("Docs 2", "C:\\Docs\\budget.xlsx"));
+            // The script is written again for the second restore, so it names only the second
+            // session and its file.
+            string script = Script();
+            Assert.Contains("Settings_SessionName=Docs 2", script);
+            Assert.Contains("Selection=+C:\\Docs\\budget.xlsx", script);
+            Assert.DoesNotContain("report.docx", script);
+
+            Pass();
+            Assert.Equal(reported + 2, this.Restores());
         }
 
         [Fact]
@@ -307,6 +343,18 @@
             return new FileInfo(path).FullName;
         }
 
+        /// <summary>The restore script the agent writes to the temporary folder as cmcrestore.scp.</summary>
+        private static string Script()
+        {
+            return File.ReadAllText(Path.Combine(Path.GetTempPath(), "cmcrestore.scp"));
+        }
+
+        /// <summary>The secret key a browse of the session needs: the encrypted key for "Docs 2", none otherwise.</summary>
+        private static string Key(string session)
+        {
+            return session == "Docs 2" ? EncryptionUtility.Encrypt("docs-key") : "";
+        }
+
         private int Restores()
         {
             lock (this.agent.Server.JobHistories)
@@ -317,13 +365,13 @@
             }
         }
 
-        private StartJobStatus StartRestore(string session)
+        private StartJobStatus StartRestore(string session, string file = "C:\\Docs\\report.docx")
         {
             var policy = new RestorePolicy
             {
                 Media = Media,
                 SessionName = session,
-                Selections = new[] { new BasePolicySelection { Path = "C:\\Docs\\report.docx", SelectionType = BasePolicySelection.Include } },
+                Selections = new[] { new BasePolicySelection { Path = file, SelectionType = BasePolicySelection.Include } },
                 Settings = new RestorePolicySettings { RestoreRedirect = this.agent.Folder, SecretKey = EncryptionUtility.Encrypt("docs-key") }
             };
             return this.Call<StartJobStatus>("HandleStartRestoreJob " + StubServer.ToJson(policy, typeof(RestorePolicy)));
